A rule that requires a pattern variable to be a function of x also accepts x on its own. That is right for many patterns, but a pattern meant for compound expressions such as sin(x) cannot say so, and may match where applying it gains nothing. Let a rule author ask for the bare variable to be turned down. Rules written today must keep matching exactly as they do.

The final test in MatchesRule asks one thing of each node bound to the named variable: does it contain a Variable equal to matchTo? A bare x is itself such a Variable, so as long as Any looks at the node it is called on as well as its children, which it probably does, x counts as a function of x. Mathematically that is fine. For a rewrite aimed at an inner expression it is a nuisance, because substituting x for x leads nowhere, and the rule offers no way to exclude that case.

I want this as an opt-in on the rule, not a change to the test itself. The program already builds this rule with "X" and "x", and that pattern may well depend on the identity case, so the two-argument constructor has to keep its present meaning. I therefore let it delegate to a three-argument one with compositeOnly set to false. An overload also reads better to me than a second rule class, since the position lookup and the containment test would be identical and only one extra comparison differs.

The part that is easy to miss is Init. It does not fill in the current object; it returns a new RuleFunctionOf through the private constructor. If the flag lived only on the instance the author creates, it would be lost there and the option would silently do nothing. So the private constructor takes the flag as well, and Init hands it on. For the comparison I use matchTo, the same variable the containment test uses, and not the fixed _withRespectTo, so that both halves of the check always speak about the same variable.

Take the name X with respect to x. With X bound to x, the present test finds x and accepts; a rule built with compositeOnly true sees that the node equals matchTo and refuses, while one built with two arguments still accepts. With X bound to sin(x), the node is not equal to x but contains it, so both kinds of rule accept. With X bound to 5 there is no x inside, so both refuse. When the name has no positions in the pattern, All over an empty list still returns true whichever way the flag is set.

The option only turns down a node that equals the variable. Something like 2*x contains x without being x, and it stays acceptable, which is what compound should mean here; whether an unsimplified 1*x compares equal to x depends on how Node defines Equals, and that still has to be checked. Tests should pin down x, sin(x) and 5 under both settings, and they should go through Init before calling MatchesRule, since that is where the flag could get lost. One more case should bind the pattern's x to another variable, say y, and confirm that a bare y is refused when the option is on.

@@ -20,19 +20,31 @@
         private List<int> _posList;
         private int _wrtPos;
 
+        // When set, a node that is just the with-respect-to variable fails the match.
+        private bool _compositeOnly;
+
         public RuleFunctionOf(string name, string withRespectTo)
+            : this(name, withRespectTo, false)
+        {
+        }
+
+        // With compositeOnly, sin(x) still counts as a function of x, but x alone does not.
+        public RuleFunctionOf(string name, string withRespectTo, bool compositeOnly)
         {
             _name = name;
             // Must parse to a Variable, or the cast throws.
             _withRespectTo = (Variable)Node.Make(withRespectTo);
+            _compositeOnly = compositeOnly;
         }
 
-        private RuleFunctionOf(string name, Variable withRespectTo, List<int> posList, int wrtPos)
+        private RuleFunctionOf(string name, Variable withRespectTo, List<int> posList, int wrtPos,
+            bool compositeOnly)
         {
             _name = name;
             _withRespectTo = withRespectTo;
             _posList = posList;
             _wrtPos = wrtPos;
+            _compositeOnly = compositeOnly;
         }
 
         public override MatchRule Init(List<Node> nodes)
@@ -54,7 +66,7 @@
                 }
             }
 
-            return new RuleFunctionOf(_name, _withRespectTo, posList, wrtPos);
+            return new RuleFunctionOf(_name, _withRespectTo, posList, wrtPos, _compositeOnly);
         }
 
         public override Type MakeType(Node n)
@@ -82,7 +94,15 @@
 
             // Example: f bound to sin(x), with x bound to x, passes; f bound to 5 fails. With no
             // positions for the name, All returns true.
-            return _posList.All(i => nodes[i].Any<Variable>(x => x.Equals(matchTo)));
+            return _posList.All(i => IsFunctionOf(nodes[i], matchTo));
+        }
+
+        private bool IsFunctionOf(Node node, Variable variable)
+        {
+            if (_compositeOnly && node.Equals(variable))
+                return false;
+
+            return node.Any<Variable>(x => x.Equals(variable));
         }
     }
 }
